Simplify how the soldier table derives its data. Today the grouping of rows by Arm, the list of attack effect names and the lookup by id each spell out by hand steps that the standard collections already cover, and the grouping also has separate handling for a first and a later Init. The few rules that matter are hard to pick out from the bookkeeping. We want the same results from shorter, more direct code: same rows and order in each Arm group, same distinct non-empty effects, and still null for an unknown id. Comments must stay accurate.

The table derives three things from its rows, and each takes more machinery than its rule deserves. Init sorts rows by Arm, a getter gathers AtkEffect names, and GetSoldier looks a row up by id. None of these is wrong. The cost is in reading: each rule is one short sentence, but the code makes me reconstruct it from temporaries, branches and nested blocks.

Init is the heaviest. It first decides whether GroupDict is null, then either creates it or clears it, and then walks Rows by index. For every row it tries to fetch the list for soldier.Arm, creates and stores one if it is missing, and appends the row. That is a hand-written group-by. The create-or-clear branch exists only because the dictionary is filled in place, so a second call would otherwise append the same rows again. If every call builds a new dictionary, the branch has no reason to exist and repeat calls are safe by construction.

So I let GroupBy on Arm feed ToDictionary, with each group turned into a List. The type of GroupDict stays Dictionary from int to List of Soldier. GroupBy keeps the elements of a group in source order and yields groups in order of first appearance, which is what the loop does as well. This relies on Arm being a plain int; it is already used as an int key here, so that is very probably the case, and a compile settles it.

Take rows with ids 1, 2 and 3 whose Arm values are 2, 1 and 2. The present loop creates a list for 2 holding row 1, then a list for 1 holding row 2, then appends row 3 to the first list. The result is 2 mapped to rows 1 and 3, and 1 mapped to row 2. The grouped version gives the same two entries with the same contents. On a second Init the present code clears and refills, while the new code replaces the dictionary; both end with two rows under Arm 2 and not four.

The getter already ends in Distinct and ToList, so it is half a LINQ chain with a manual loop in front. I carry the chain through: select AtkEffect from RowDict.Values, keep the names that are not null or empty, then Distinct and ToList as now. With effects "a", "", "b", "a" the loop first collects "a", "b", "a" and Distinct reduces that to "a", "b". The new chain filters the empty name and reaches the same list in the same order. Each read still returns a new list, so a caller that modifies its copy does not affect the next reader.

GetSoldier has a smaller redundancy. When TryGetValue fails it sets its out argument to the default, which for Soldier is null, and the conditional then picks null by hand. Returning the variable after the call gives the found row or null in exactly the same cases. I keep the separate declaration of soldier, since an inline out variable would ask for a newer language version than this style suggests.

I considered a lighter version of Init: give GroupDict an initializer, always call Clear, and keep the loop. That removes the branch but leaves the fetch-or-create step, which is the larger part of the noise. I also considered a Lookup, but it would change the type of GroupDict, and a missing key would yield an empty sequence rather than fail the lookup. That is a different contract for no gain, so the dictionary stays.

Two edge cases deserve a thought. If a row were null, both versions throw when reading Arm, but the new one assigns GroupDict only after the grouping succeeds, so it never leaves a half-filled map behind. If Rows itself were null, Init fails today on Rows.Count and would still fail, with an ArgumentNullException instead of a NullReferenceException; I expect the base class to supply Rows before Init, though that is worth checking. An empty Rows gives an empty dictionary either way.

The comment on GroupDict describes creating on the first call and clearing on later ones, so it has to change along with Init. On the outside, TableGroup holds a public SoldierTable and calls GetData on it, and neither is affected because no signature changes. A test should pin the effect list for repeated and empty names, including its order, and GetSoldier for a known and an unknown id. GroupDict is private, so checking that two Init calls leave each Arm group without doubled rows would need reflection.

@@ -13,8 +13,8 @@
     public class SoldierTable : TableBase<Soldier>
     {
         /// <summary>
-        /// Maps each Arm value to its rows in table order. Init creates it on the first call and
-        /// clears it on later calls, so running Init again does not add rows twice.
+        /// Maps each Arm value to its rows in table order. Init builds a new map on every call, so
+        /// running Init again does not add rows twice.
         /// </summary>
         private Dictionary<int,List<Soldier>> GroupDict;
 
@@ -28,38 +28,20 @@
         {
             get
             {
-                List<string> list = new List<string>();
-                foreach (Soldier soldier in RowDict.Values)
-                {
-                    if (!string.IsNullOrEmpty(soldier.AtkEffect))
-                    {
-                        list.Add(soldier.AtkEffect);
-                    }
-                }
-                return list.Distinct().ToList();
+                return RowDict.Values
+                    .Select(soldier => soldier.AtkEffect)
+                    .Where(effect => !string.IsNullOrEmpty(effect))
+                    .Distinct()
+                    .ToList();
             }
         }
 
         public override void Init()
         {
             //单独用于以Arm分类
-            if (GroupDict == null)
-                GroupDict = new Dictionary<int, List<Soldier>>();
-            else
-                GroupDict.Clear();
-
-            for (int i = 0, count = Rows.Count; i < count; i++)
-            {
-                var soldier = Rows[i];
-                List<Soldier> data;
-                if (!GroupDict.TryGetValue(soldier.Arm, out data))
-                {
-                    data = new List<Soldier>();
-                    GroupDict[soldier.Arm] = data;
-                }
-
-                data.Add(soldier);
-            }
+            GroupDict = Rows
+                .GroupBy(soldier => soldier.Arm)
+                .ToDictionary(group => group.Key, group => group.ToList());
         }
 
         /// <summary>
@@ -68,8 +50,8 @@
         public Soldier GetSoldier(int id)
         {
             Soldier soldier;
-
-            return RowDict.TryGetValue(id, out soldier) ? soldier : null;
+            RowDict.TryGetValue(id, out soldier);
+            return soldier;
         }
     }
 }
